The charge palette can only write one and the same charge to every selected atom. When the selected atoms carry different charges, no button is preselected and any choice flattens them all to a single value, so shifting a group by one unit means reopening the palette for each atom. Let the user raise or lower the charge of every selected atom by one from the palette, each from the charge it already has, within the range the palette allows for that atom. It should undo as a single action. The existing charge buttons must keep their positions and results.

The palette treats the selection as a unit. Its opening comment says that int.MaxValue stands for atoms that differ and that only a shared charge preselects a button. The click handler then turns the label into one integer, and the loop over the atoms writes that integer to each of them. Nothing on the path from label to atom looks at the charge an atom had before, so a relative change cannot be expressed at all.

Take a nitrogen at +1 and an oxygen at 0, with types 7 and 8. Under the present lines the user sees nothing selected, and a click on +1 leaves both atoms at +1, which erases the difference between them. What I want as well is a click that gives +2 and +1, or 0 and -1 in the other direction. The present choice of one charge for all remains useful, so this has to sit beside it and not replace it.

There is an obvious place for it. Off sits alone in column 0 of its row, and every other row is laid out five columns wide, so four cells beside it are empty. I put a lower button in column 3 and a raise button in column 4. That costs no extra row, and none of the numbered buttons has to move.

The labels need some care. A bare plus sign would be caught by the branch that strips a leading plus and parses the rest, and Int32.Parse on an empty string throws. A doubled plus reads as a charge of two to a chemist, which is worse than a crash because it looks right. I use an upward and a downward triangle, kept as constants so the button and the comparison in the handler cannot drift apart. The handler tests for them before it tests for Off or parses anything.

I considered separate click handlers for the two buttons. The handler already owns the undo block, the lone pair update and what follows them, and a second handler would either copy that or force the whole body into another method. A local step value, which is 0 for the existing buttons and 1 or -1 for the new ones, keeps one path. Inside the loop the atom gets the chosen charge when the step is 0, and its own charge moved by the step otherwise.

The limits deserve a decision. The numbered positive buttons stop at the smallest atom type in the selection, or at 15, because one value must suit all atoms. A step is individual, so the upper limit follows each atom's own type, again with 15 as the ceiling. The negative side goes to -15 for every atom, as the numbered buttons do. For a hydrogen and a carbon both at +1, raising leaves the hydrogen at +1 and takes the carbon to +2. The gap between them changes in that case, but I prefer that to refusing the whole action because of one atom.

Two odd inputs shape the stepping rule. An atom whose type is zero or negative gets an upper limit of 0, so a negative charge can still come back to neutral while nothing positive is offered, which matches a palette without positive buttons. An atom that somehow already carries a charge beyond the range, say +20, is not snapped to 15. Raising leaves it at +20 and lowering gives +19, so a step never moves a charge by more than one or in the wrong direction.

A button that can do nothing should not look available. While the atoms are scanned for their types, I also ask whether at least one of them would change in each direction, and enable the two buttons accordingly. An empty selection leaves both disabled, since the flags start out false. ToggleButton probably paints itself, so how clearly it shows the disabled state still has to be checked on screen. The click itself should be blocked by Enabled in any case.

Building the buttons is where the code resists more entries. Each group repeats the same construction, selection, handler, position and registration, and the positive group has three branches that differ only in the row they compute. I move that sequence into one helper that takes a label, a selected flag, a column and a row. The step buttons then need only their enabled state and a hint on top of what the others get.

The row formula has to give exactly the old positions. The number of positive rows is already computed for Off, so I compute it earlier with the same expression and place a positive button at that count minus one minus (i-1)/5. With 7 positive buttons the count is 2, so +6 and +7 land in row 0 and +1 to +5 in row 1, as the present branches give. With 12, the present lines put +11 in row 0, +6 in row 1 and +1 in row 2, and the formula gives the same from a count of 3. With exactly 10, +6 is in row 0 and +1 in row 1 both ways. Off and the negative buttons keep their expressions.

The button size comes from the widest measured label, so the triangles join that measurement. They are probably narrower than the two-digit labels and Off, in which case the size does not change. If a font makes them wider, every button grows together, which is better than a clipped symbol. While I am there, the literal 15 in the bounds of those loops becomes a named limit, because the stepping rule must agree with it.

Triangles alone may not be self-explanatory next to +1 and -1, so both buttons carry a short tooltip. I write the texts as plain literals, as the undo description already is. A new key passed to the localization call during static initialization could be trouble if a missing entry is not tolerated, and that behaviour would have to be checked first. The tooltip type is spelled with its full namespace to rule out a clash with the drawing library's own widgets. Since ShowDialog blocks until the palette closes, the tooltip can be disposed directly after it.

Undo follows from the single path. The block opens once before the loop, so a step over many atoms is one entry, described as the charge being raised or lowered by 1. The text for the numbered buttons stays as it is. The lone pair update still runs for each atom after its charge is written, so a stepped atom with a lone pair style gets a fresh count from its own new charge.

Tests should pin the stepping first: +1 and 0 on types 7 and 8 become +2 and +1 when raised, and 0 and -1 when lowered. A hydrogen at +1 must stay put when raised, any atom at -15 must stay put when lowered, and +20 must lower to +19. Beyond that, the positions for smallest types of 7, 10 and 12 should match the values worked out above, and clicking +1, Off and -1 should still set that charge on every atom. One undo after a step should restore the mixed charges together.

@@ -1,6 +1,7 @@
 /*
  * Offers a modal palette of charge buttons for the atoms held by the annotation tool and writes
- * the chosen charge to all of them. CreatePaletteDialog finds the shared charge and the smallest
+ * the chosen charge to all of them, or moves the charge each atom already has one step up or down.
+ * CreatePaletteDialog finds the shared charge, the steps still possible and the smallest
  * atom type to size and lay out the buttons, then shows the dialog. A button click parses its
  * label, sets the charge and lone pairs inside one undo block, recomputes rings, closes the dialog
  * and runs the valence check.
@@ -43,6 +44,9 @@
 			// differ; only a charge shared by every atom preselects a button.
 			int charge=int.MinValue;
 			int maxValence = 107; // element number for Unnilseptium
+			// A step button is only usable while at least one atom can still move that way.
+			bool canRaise=false;
+			bool canLower=false;
 
 			// With no atoms, the charge stays int.MinValue and no button starts selected.
 			int atomsLength = atoms.Count;
@@ -54,6 +58,9 @@
 				// The smallest atom type limits how many positive buttons appear, capped at 15
 				// below.
 				if(atomValence<maxValence) maxValence=atomValence;
+
+				if(GetSteppedCharge(atom,1)!=atom.Charge) canRaise=true;
+				if(GetSteppedCharge(atom,-1)!=atom.Charge) canLower=true;
 
 				if(charge==int.MinValue) {
 					charge=atom.Charge;
@@ -69,7 +76,7 @@
 			float stringWidth =-1f;
 			// adjust the size of the buttons based on the length of the strings.
 			Graphics graphics = Editor.CreateGraphics();
-			int pvMaxValence=maxValence<15?maxValence:15;
+			int pvMaxValence=maxValence<MAX_CHARGE?maxValence:MAX_CHARGE;
 			for(int i=1;i<=pvMaxValence;i++) {
 				text="+"+i;
 				width=graphics.MeasureString(text,ButtonFont8R).Width;
@@ -80,7 +87,13 @@
 			width=graphics.MeasureString(text,ButtonFont8R).Width;
 			if(width > stringWidth) stringWidth = width;
 
-			for(int i=-1;i>=-15;i--) {
+			width=graphics.MeasureString(RAISE_LABEL,ButtonFont8R).Width;
+			if(width > stringWidth) stringWidth = width;
+
+			width=graphics.MeasureString(LOWER_LABEL,ButtonFont8R).Width;
+			if(width > stringWidth) stringWidth = width;
+
+			for(int i=-1;i>=-MAX_CHARGE;i--) {
 				text=""+i;
 				width=graphics.MeasureString(text,ButtonFont8R).Width;
 				if(width > stringWidth) stringWidth = width;
@@ -90,50 +103,35 @@
 			int buttonSize=(int)(stringWidth + 1 + 8); //why? maybe large letters j ->  text:Off seemed not to fit into the button
 			int buttonWidth = buttonSize + 8;
 
-			// first row (+1, +2...)
-			dialog.SuspendLayout();
-			for(int i=1;i<=pvMaxValence;i++) {
-				text="+"+i;
-				button=new ToggleButton(text,ButtonFont8R,buttonWidth,buttonSize);
-                button.Selected=charge==i;
-				button.Click += new EventHandler(button_Clicked);
-				if(i >= 11 && i <= 15)
-				{
-					// Positive buttons run five to a row with the highest values on top; with 7
-					// they put +6 and +7 in row 0 and +1 to +5 in row 1.
-					button.Location = new Point(buttonWidth*((i-1)%5),buttonSize*(pvMaxValence%5==0 ? pvMaxValence/5-3 : pvMaxValence/5-2));
-				}
-				else if(i >= 6 && i <= 10)
-				{
-					button.Location = new Point(buttonWidth*((i-1)%5),buttonSize*(pvMaxValence%5==0 ? pvMaxValence/5-2 : pvMaxValence/5-1));
-				}				
-				else
-				{
-				button.Location=new Point(buttonWidth*((i-1)%5),buttonSize*(pvMaxValence%5==0 ? pvMaxValence/5-1 : pvMaxValence/5));
-				}
-				dialog.Controls.Add(button);
-			}
-
-			// second row (off, -1, -2...)
-			text = OFF_TEXT;
-			button=new ToggleButton(text,ButtonFont8R,buttonWidth,buttonSize);
-            button.Selected = charge == 0;
-            button.Click += new EventHandler(button_Clicked);
-			dialog.Controls.Add(button);
-
 			// Rows taken by the positive buttons: 7 buttons take 2 rows, so Off goes in row 2 and
 			// -1 to -15 fill rows 3 to 5.
 			int iRowOffset= (pvMaxValence%5==0  ? pvMaxValence/5 : pvMaxValence/5 + 1 );
-			button.Location = new Point(0*buttonSize,buttonSize * iRowOffset);
-			for(int i=-1; i>=-15; i--) {
-				text=""+i;
-				
-				button=new ToggleButton(text,ButtonFont8R,buttonWidth,buttonSize);
-                button.Selected = charge == i;
-                button.Click += new EventHandler(button_Clicked);
-				button.Location = new Point(buttonWidth * ((Math.Abs(i)-1)%5),buttonSize*((Math.Abs(i)-1)/5 +  iRowOffset + 1));
-				
-				dialog.Controls.Add(button);
+
+			dialog.SuspendLayout();
+
+			// Positive buttons run five to a row with the highest values on top; with 7
+			// they put +6 and +7 in row 0 and +1 to +5 in row 1.
+			for(int i=1;i<=pvMaxValence;i++) {
+				AddChargeButton("+"+i,charge==i,(i-1)%5,iRowOffset-1-(i-1)/5,buttonWidth,buttonSize);
+			}
+
+			// Off row: Off on the left, the two step buttons on the right
+			AddChargeButton(OFF_TEXT,charge==0,0,iRowOffset,buttonWidth,buttonSize);
+
+			System.Windows.Forms.ToolTip toolTip=new System.Windows.Forms.ToolTip();
+
+			button=AddChargeButton(LOWER_LABEL,false,3,iRowOffset,buttonWidth,buttonSize);
+			button.Enabled=canLower;
+			toolTip.SetToolTip(button,"Lower the charge of each atom by 1");
+
+			button=AddChargeButton(RAISE_LABEL,false,4,iRowOffset,buttonWidth,buttonSize);
+			button.Enabled=canRaise;
+			toolTip.SetToolTip(button,"Raise the charge of each atom by 1");
+
+			// negative rows (-1, -2...)
+			for(int i=-1; i>=-MAX_CHARGE; i--) {
+				int index=Math.Abs(i)-1;
+				AddChargeButton(""+i,charge==i,index%5,index/5 + iRowOffset + 1,buttonWidth,buttonSize);
 			}
 
 			// The window is five buttons wide and tall enough for the positive rows, the Off row
@@ -144,7 +142,20 @@
 
 			// ShowDialog blocks until a button click closes the dialog.
 			dialog.ShowDialog();
+			toolTip.Dispose();
 			return dialog;
+		}
+
+		/// <summary>
+		/// Creates a palette button, places it in the given grid cell and adds it to the dialog.
+		/// </summary>
+		private ToggleButton AddChargeButton(string text, bool selected, int column, int row, int buttonWidth, int buttonSize) {
+			ToggleButton button=new ToggleButton(text,ButtonFont8R,buttonWidth,buttonSize);
+			button.Selected=selected;
+			button.Click += new EventHandler(button_Clicked);
+			button.Location=new Point(buttonWidth*column,buttonSize*row);
+			dialog.Controls.Add(button);
+			return button;
 		}
 
 		private void button_Clicked(object source, EventArgs e){
@@ -154,10 +165,18 @@
 			if (source is ToggleButton){
 				string text = ((ToggleButton)source).Text;
 				int charge = 0;
-
-				// Off maps to charge 0 and a leading plus sign is stripped before parsing;
-				// negative labels parse as they are.
-				if(text.Equals(OFF_TEXT)) {
+				// 0 writes the same charge to all atoms; 1 or -1 moves each atom from its own charge.
+				int step = 0;
+
+				// The step labels carry no number. Off maps to charge 0 and a leading plus sign is
+				// stripped before parsing; negative labels parse as they are.
+				if(text.Equals(RAISE_LABEL)) {
+					step = 1;
+				}
+				else if(text.Equals(LOWER_LABEL)) {
+					step = -1;
+				}
+				else if(text.Equals(OFF_TEXT)) {
 					charge = 0;
 				} 
 				else if(text.Substring(0,1).Equals("+")) {
@@ -169,12 +188,18 @@
 				}
 
 
+				string undoText;
+				if(step==0)
+					undoText="atom charge set to " +charge;
+				else
+					undoText=step>0 ? "atom charge raised by 1" : "atom charge lowered by 1";
+
 				if(Editor!=null)
-                    Editor.BeginUndoBlock("atom charge set to " +charge);
+                    Editor.BeginUndoBlock(undoText);
 
 				for(int i=0;i<atoms.Count;i++) {
 					Atom	atom=(Atom)atoms[i];
-					atom.Charge=charge;
+					atom.Charge=step==0 ? charge : GetSteppedCharge(atom,step);
 					// Check for lone pairs
 					if(atom.LonePairStyle > 0 ) UpdateAtomLonePairs(atom);
 				}
@@ -215,6 +240,21 @@
 			}
 			atom.LonePairs =lonePairs;
 		}
+
+		/// <summary>
+		/// Returns the charge of the atom moved by one, up for a positive step and down otherwise.
+		/// An atom at or beyond the limit in that direction keeps its charge.
+		/// </summary>
+		private static int GetSteppedCharge(Atom atom, int step)
+		{
+			int charge = atom.Charge;
+			if(step > 0) {
+				// The upper limit follows the type of this atom, not the smallest type selected.
+				int limit = Math.Max(0,Math.Min(atom.Type,MAX_CHARGE));
+				return charge < limit ? charge + 1 : charge;
+			}
+			return charge > -MAX_CHARGE ? charge - 1 : charge;
+		}
 		
 		/// <summary>
 		/// The same localized string labels the Off button and is compared against in the click
@@ -224,6 +264,16 @@
 		private static string CHARGE_LABEL=DrawUtil.LocalizeString("Charge",typeof(ChargeTool));
 
 		public const string CHARGE="charge";
+		/// <summary>
+		/// Largest charge, positive or negative, that the palette sets.
+		/// </summary>
+		private const int MAX_CHARGE=15;
+		/// <summary>
+		/// Up and down triangles; they label the step buttons and are compared against in the
+		/// click handler.
+		/// </summary>
+		private const string RAISE_LABEL="\u25B2";
+		private const string LOWER_LABEL="\u25BC";
 		/// <summary>
 		/// Kept in a field so the click handler can close the dialog it belongs to.
 		/// </summary>
